The branch, MBL, HBL and invoice number filters in the reconciliation statement search each spell out the same long subquery, differing only in the column they compare. That join should be written once, so a correction to it cannot miss a filter. Search results must stay exactly the same.

Four filters in the WHERE builder ask the same question: which account groups contain an account, or an account's job, with a given value in one column. Each answers it with its own copy of a subquery from AccountGroupDetail through Account to Job. The only differences are the compared column (j.BranchID, j.MasterBLNo, j.HouseBLNo or a.InvoiceNo) and the control that supplies the value. The lines are long enough that a change to the join in three of the four copies would be easy to overlook, and the filters would then disagree without any compile error.

I want the join in one private static method that takes the qualified column and the value. I could instead only pick the column inside the number branches and format once after them, but that would leave the branch filter with its own copy. It would also need a guard for an option value that is none of MBL, HBL or InvoiceNo, since today such a value assigns nothing to strNumber. Keeping the if/else chain and replacing just the assignments preserves that case without extra logic.

The generated text has to stay identical, including the mixed case of the join keywords. With branch B01, the present line gives g.AccountGroupID IN (SELECT ... WHERE j.BranchID='B01'), and the shared method gives the same string when passed j.BranchID. With InvoiceNo chosen and A'7 entered, both forms end in WHERE a.InvoiceNo='A''7'), because the value still goes through EscapeSql. The method takes the value as object, which suits both UCBranch.Value and UTENumber.Text. The group column is always AccountGroupID, so it can sit in the format string instead of being an argument.

The column argument only ever comes from literals in this form, so it goes into the text as it is. A test should pin the complete clause for each of the four columns, plus one value containing a single quote, and compare them with the strings built today. The conditions that decide when each filter applies are not touched.

@@ -79,6 +79,15 @@
         }
 
         /// <summary>
+        /// 组织按帐单或业务字段过滤对帐单的条件
+        /// </summary>
+        private static string GetAccountFilter(string column, object value)
+        {
+            return string.Format("g.AccountGroupID IN (SELECT AccountGroupID FROM AccountGroupDetail agd LEFT JOIN Account a ON agd.AccountID=a.AccountID left join Job j on a.JobID=j.JobID WHERE {0}='{1}')",
+                column, EscapeSql(value));
+        }
+
+        /// <summary>
         /// 组织查询条件字符串
         /// </summary>
         /// <returns></returns>
@@ -124,8 +133,7 @@
             {
                 // Reaches the branch through Account.JobID to the Job table, so a group matches if
                 // any of its accounts belongs to a job of that branch.
-                strBranch = string.Format("g.{0} IN (SELECT AccountGroupID FROM AccountGroupDetail agd LEFT JOIN Account a ON agd.AccountID=a.AccountID left join Job j on a.JobID=j.JobID WHERE j.BranchID='{1}')",
-                    "AccountGroupID", EscapeSql(UCBranch.Value));
+                strBranch = GetAccountFilter("j.BranchID", UCBranch.Value);
             }
             if (GHelper.GetDBString(UCCreator.Value) == "")
             {
@@ -147,18 +155,15 @@
                 string s = Convert.ToString(UOSNumberManner.Value);
                 if (s == "MBL")
                 {
-                    strNumber = string.Format("g.{0} IN (SELECT AccountGroupID FROM AccountGroupDetail agd LEFT JOIN Account a ON agd.AccountID=a.AccountID left join Job j on a.JobID=j.JobID WHERE j.MasterBLNo='{1}')", 
-                        "AccountGroupID", EscapeSql(UTENumber.Text));
+                    strNumber = GetAccountFilter("j.MasterBLNo", UTENumber.Text);
                 }
                 else if (s == "HBL")
                 {
-                    strNumber = string.Format("g.{0} IN (SELECT AccountGroupID FROM AccountGroupDetail agd LEFT JOIN Account a ON agd.AccountID=a.AccountID left join Job j on a.JobID=j.JobID WHERE j.HouseBLNo='{1}')", 
-                        "AccountGroupID", EscapeSql(UTENumber.Text));
+                    strNumber = GetAccountFilter("j.HouseBLNo", UTENumber.Text);
                 }
                 else if (s == "InvoiceNo")
                 {
-                    strNumber = string.Format("g.{0} IN (SELECT AccountGroupID FROM AccountGroupDetail agd LEFT JOIN Account a ON agd.AccountID=a.AccountID left join Job j on a.JobID=j.JobID WHERE a.InvoiceNo='{1}')", 
-                        "AccountGroupID", EscapeSql(UTENumber.Text));
+                    strNumber = GetAccountFilter("a.InvoiceNo", UTENumber.Text);
                 }
             }
             // When the box is unchecked, groups whose status is Disabled are left out.
